A player name that is too long is cut at a fixed number of characters, even when that lands in the middle of an emoji or another character stored as a surrogate pair. The profile then keeps a name ending in half a character, which cannot be displayed or encoded properly. Shortened names should always end on a whole character, even if the name, and so its reported length, comes out one shorter.

The last lambda given to the "Profile.Name" wrapper returns the value as it is when its length is at most BB, and otherwise takes Substring(0, this.BB). Both Length and Substring count UTF-16 code units, not whole characters. Anything outside the basic plane, which includes most emoji, takes two units, a high surrogate followed by a low one. If the limit falls between the two, the low half is dropped and the name ends in a lone high surrogate. That is not valid text: it usually shows as a replacement box, and .NET's default UTF-8 encoder turns it into U+FFFD, so the name may not survive being written or sent unchanged.

The comment beside the lambda says a 12-character name keeps its first 10, so I take the limit as 10. With "ABCDEFGHI" followed by U+1F600 and "J", the string is 12 units long and the pair sits at indexes 9 and 10. The present code keeps indexes 0 to 9, which is nine letters plus an orphaned high surrogate. I want "ABCDEFGHI" instead, at length 9. With "ABCDEFGH", the same emoji and "JK", the pair sits at 8 and 9, inside the limit, so the result is the same 10 units under both versions.

The fix is to look at the two units either side of the cut and, if they form a pair, move the cut back by one. Moving it forward would keep the emoji but give a name of 11 units, breaking a limit that other code probably relies on. Cutting by text element through StringInfo would also protect combining marks, but one base letter with a long run of marks could then shrink to nothing, and it would change results for names that are valid text today. Checking only for a split pair touches only the names that come out broken. The logic needs a few steps and an explanation, so I prefer a small static helper over growing the lambda inside an already long constructor call.

Reading the unit just past the cut is safe, because by then the length is known to exceed the limit. The unit before the cut exists only when the limit is above zero, so that has to be checked first; a limit of zero still yields an empty string, as Substring does now. Names within the limit are returned untouched. That includes one that already ends in a lone surrogate: repairing names damaged earlier is a separate matter, and the missing half cannot be recovered anyway.

Since name changes report the new length, a name shortened this way reports 9 where it used to report 10, which is the honest figure. The constructor keeps its signature, so JPB can go on creating the profile from its settings object as it does now. The comments that promise a cut to exactly BB characters need correcting. A test should pin down a pair straddling the limit, a pair ending exactly on it, a plain 12-letter name still giving 10, and a 10-unit name coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists a player profile in wrappers keyed "Profile.*". Flag and skin changes send a message
- * with the new value, and name changes report the new length. Names are cut to BB characters, and
- * prestige writes report the value read back after storing.
+ * with the new value, and name changes report the new length. Names are cut to at most BB
+ * characters without splitting a surrogate pair, and prestige writes report the value read back
+ * after storing.
  */
 using System;
 
@@ -25,16 +26,9 @@
             });
 
             // Defaults to GNB.EB; three predicates require JK.CB to be false for the value, and
-            // the last lambda cuts it to BB characters, so a 12-character name keeps its first 10.
-            this.playerName = new NNB("Profile.Name", GNB.EB, aSettings, aValue => !JK.CB(aValue), aValue => !JK.CB(aValue), aValue => !JK.CB(aValue), aValue =>
-            {
-                if (aValue.Length <= this.BB)
-                {
-                    return aValue;
-                }
-
-                return aValue.Substring(0, this.BB);
-            });
+            // the last lambda cuts it to at most BB characters, so a 12-character name keeps its
+            // first 10, or 9 when the tenth is the first half of a surrogate pair.
+            this.playerName = new NNB("Profile.Name", GNB.EB, aSettings, aValue => !JK.CB(aValue), aValue => !JK.CB(aValue), aValue => !JK.CB(aValue), aValue => CutName(aValue, this.BB));
 
             // Gets OD.DB<WNB>() where the other fields get aSettings.
             this.playerCardAwarded = new VOB("Profile.PlayerCardAwarded", false, OD.DB<WNB>());
@@ -53,6 +47,24 @@
             {
                 LHB.IHB.DHB.EB((UInt32) aNewText.Length);
             };
+        }
+
+        // Cuts aValue to at most aLimit UTF-16 units. When the cut would fall inside a surrogate
+        // pair, the whole pair is dropped so that the name never ends in half a character.
+        static String CutName(String aValue, Int32 aLimit)
+        {
+            if (aValue.Length <= aLimit)
+            {
+                return aValue;
+            }
+
+            Int32 length = aLimit;
+            if (length > 0 && Char.IsSurrogatePair(aValue[length - 1], aValue[length]))
+            {
+                length--;
+            }
+
+            return aValue.Substring(0, length);
         }
 
         public override UInt16 SB
